A document card draws its title, icon, status label and click behaviour once, when it is created. If the document later changes, for example when its status moves on or it becomes viewable, the card stays stale and the only remedy is to build a new one and set it up again. It should be possible to hand an existing card a newer document and have everything it shows, including whether it can be clicked, follow that document. Callers should also be able to ask a card which document it currently shows. Cards that are never updated must look and behave as today.

Everything the card shows is decided in the constructor. It stores the model, sets the title and icon, looks up the status label, translates and colours it, and then either attaches a click listener or hides the dropdown. The status label is only a local variable, and none of this work can be run again from outside. Once the constructor returns, the card is a snapshot of the model it was given.

That hurts because a document's status is the part most likely to change while the card is on screen. Take a card built for a document with Status X and CanView false. Its label holds the translation of document_status_X, it has no click listener, and its dropdown is hidden. When the same document comes back with Status Y and CanView true, nothing in the present code can move the card along. With the new method the label becomes the translation of document_status_Y, the icon and colour are looked up again, the dropdown is shown and a tap reaches OnClick.

Building a fresh card is possible, but it throws away what the caller has already applied. DocumentGroupView assigns OnClick and sets margins on the CardView it gets from GetCardView, so a replacement has to go through all of that again. Updating in place keeps the inflated layout, the CardView instance and its margins. I therefore move the drawing into UpdateDocument and let the constructor call it, so first display and later display share one path and cannot drift apart. The constructor keeps its signature.

The click listener needs the most care. Simply moving the present if/else into the new method would attach a listener on every update of a viewable document, and nothing would take it away when a document stops being viewable. I have not checked whether the SetOnClickListener helper replaces or accumulates handlers, so I prefer not to depend on it. Attaching it once in the constructor, with a check of CanView on the current model, is right in either case.

That check alone is not enough, because attaching a listener normally makes an Android view clickable. A card for a non-viewable document would then swallow taps and be presented as actionable although nothing happens. Setting Clickable from CanView in UpdateDocument, which runs after the listener is attached, restores the present result: such a card is not clickable. In the opposite example, a card that goes from CanView true to CanView false stops responding and hides its dropdown again.

The dropdown is now set explicitly in both directions, where today it is only ever hidden. For a viewable document at construction this means a call with true that did not happen before. The layout probably leaves that view visible by default, since hiding it is the special case, but this still has to be checked in the layout file. Order matters inside the method too: GetStatusColor takes no argument, so it must get its data from the stored model, and the field has to be assigned before the colour is requested.

OnClick itself survives an update, which is what a caller would expect, but there is a trap. DocumentGroupView's handler captures the document it was created with, so after an update it would still open the detail screen for the old object. I add GetDocumentModel, in the manner of GetCardView, so that a handler can ask the card for its current document instead. The existing handler keeps working unchanged as long as nobody updates the card, and the comment on UpdateDocument states the point.

A test should pin down both directions of CanView on one card: false to true must make a click invoke OnClick exactly once, and true to false must leave Clickable false and OnClick silent. It should also update a viewable card twice and confirm that one click still gives one call. Finally, it should check that the title and status label match the second model, that GetDocumentModel returns that model, and that GetCardView returns the same instance as before.

@@ -2,7 +2,8 @@
  * Renders one document as a card with its title, an icon and a translated, colored status label,
  * and exposes a click action only for documents the model allows to be viewed. The icon and the
  * status color are both looked up with a key made of the document's object and a second field
- * joined by a dot.
+ * joined by a dot. An existing card can be given a newer model, and then everything it shows,
+ * including whether it can be clicked, follows that model.
  */
 using System;
 using Android.Content;
@@ -20,6 +21,7 @@
         private DocumentModel mDocumentModel;
         private CardView mCardView;
         private FrameLayout mDropdownView;
+        private TextView mLabelStatus;
 
         public Action OnClick { get; set; }
 
@@ -27,21 +29,37 @@
         {
             Inflate(context, Resource.Layout.document_group_item_view, this);
 
+            mCardView = FindViewById<CardView>(Resource.Id.CardViewDocumentGroupItem);
+            mDropdownView = FindViewById<FrameLayout>(Resource.Id.LayoutDocumentGroupItemDropdown);
+            mLabelStatus = FindViewById<TextView>(Resource.Id.LabelStatus);
+
+            // Attached only once, so that updates never stack listeners. Whether a click counts
+            // depends on the model shown at that moment.
+            this.SetOnClickListener(() =>
+            {
+                if (mDocumentModel.CanView) OnClick?.Invoke();
+            });
+
+            UpdateDocument(documentModel);
+        }
+
+        // Redraws the card from the given model. OnClick is kept, so a handler that needs the
+        // current document should read it from GetDocumentModel.
+        public void UpdateDocument(DocumentModel documentModel)
+        {
+            // GetStatusColor reads the stored model, so it has to be set first.
             mDocumentModel = documentModel;
             this.SetTextViewText(Resource.Id.LabelDocumentTitle, documentModel.Title);
             this.SetImageViewDrawable(Resource.Id.ImageDocument, DrawableUtils.GetDrawableFromDataWithColor(documentModel.@object + "." + documentModel.Type));
-            mCardView = FindViewById<CardView>(Resource.Id.CardViewDocumentGroupItem);
-            mDropdownView = FindViewById<FrameLayout>(Resource.Id.LayoutDocumentGroupItemDropdown);
 
-            var labelStatus = FindViewById<TextView>(Resource.Id.LabelStatus);
             // The status becomes part of a translation key: status X gives document_status_X.
-            labelStatus.Text = Locales.Translate("document_status_" + documentModel.Status);
-            labelStatus.SetTextColor(GetStatusColor());
+            mLabelStatus.Text = Locales.Translate("document_status_" + documentModel.Status);
+            mLabelStatus.SetTextColor(GetStatusColor());
 
-            // Documents that cannot be viewed get no click listener, and their dropdown view is
+            // Documents that cannot be viewed are not clickable, and their dropdown view is
             // hidden.
-            if (documentModel.CanView) this.SetOnClickListener(() => OnClick?.Invoke());
-            else mDropdownView.SetVisible(false);
+            Clickable = documentModel.CanView;
+            mDropdownView.SetVisible(documentModel.CanView);
         }
 
 
@@ -63,6 +81,11 @@
             return color;
         }
 
+        public DocumentModel GetDocumentModel()
+        {
+            return mDocumentModel;
+        }
+
         public CardView GetCardView()
         {
             return mCardView;
